An opponent record holds its athletic director names and its postal address only as separate fields, so any letter, contract or schedule sheet has to piece them together and cope with blank parts by itself. Opponents should be able to give the director's and the assistant director's full name as one text, and the mailing address as one text with a line separator chosen by the caller. Blank parts must leave no stray spaces, commas or empty lines. A province should stand in when no state is filled. Stored data and the serialized form must not change.

An opponent carries its contact details in pieces. The director's first and last names are separate values, the assistant's are too, and the address is spread over three street lines, city, short state, state, province, zip and country. That is the right shape for filling from result columns, as the column attribute on AdEmail shows, but nothing on the object turns the pieces into text a person can read. The need is for that composition to live with the fields, because the rules about which parts belong together are the opponent's own knowledge.

The awkward part is blanks. Any of these strings can be null or empty, and plain concatenation shows it. With a first name of "Dana" and no last name, a caller who writes first plus a space plus last gets "Dana " with a trailing space today. With the new name method the same opponent gives "Dana", and one with neither name gives an empty string. The same trouble is worse for an address, where a missing city or second street line leaves a dangling comma or an empty line in the middle of a label.

So one private helper does the joining: it drops parts that are null, empty or only white space, trims the rest and puts the separator between what remains. Both name methods and the address method go through it, which means the blank rule is stated once. Trimming matters because padded values would otherwise bring back the double spaces that dropping blanks is meant to prevent. The helper is private and static, since it depends on nothing but its arguments and is of no interest outside the class.

The address has two levels. The zip follows the region with a space, that pair follows the city with a comma, and the resulting line sits among the street lines and the country. Take "12 Oak St" as the first street line, the other two blank, city "Dayton", short state "OH", state "Ohio", zip "45402" and no country. With ", " as the line separator the result is "12 Oak St, Dayton, OH 45402". Because the inner joins return an empty string when all their parts are blank, an opponent with no city, region or zip simply has no such line, and one with no address at all yields an empty string.

The region needs a choice, since short state, state and province are three separate values and printing all of them would give "OH Ohio". I take the first filled one in that order: the short state is the usual postal form, the full name is the next best, and the province covers opponents outside the states. With only province "Ontario" and country "Canada" filled and a newline as separator, the text is "Ontario", a newline, then "Canada". If a row has both a state and a province, the province is left out, which is a deliberate limit.

I let the caller pass the line separator instead of fixing a newline. A mailing label wants line breaks, a schedule row wants commas, and a web page wants its own markup. A null separator is harmless, because String.Join treats it as empty, so no check is needed there.

I make these methods and not read-only properties. ConferenceId shows how properties here carry DataMember and column attributes, and whatever reads properties off the object would probably have to be taught to pass over computed ones. Methods stay out of the data contract and the column mapping, and they only read the fields, so composing a text never assigns anything on the record. Game schedules keep a list of AthleticOpponent and other athletics code loops over opponents; both go on as they do now, and such loops can call the new methods directly.

The only other need is the System.Linq import for filtering and picking the first filled value. Tests should pin both names present, one missing and both missing, for the director and the assistant alike. For the address they should cover the full case, blank middle street lines, a missing city, each step of the region order, padded values, and two different separators.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Data;
+    using System.Linq;
     using nBlExceptions;
     using quateBex;
     using quateBex.nBusObjInterfaces.nAthletics;
@@ -166,6 +167,15 @@
             }
         }
 
+        /// <summary>
+        /// The athletic director's first and last name as one text; a blank part is left out, and
+        /// the result is empty when both are blank.
+        /// </summary>
+        public string GetAdFullName()
+        {
+            return JoinFilled(" ", this.AdFirstName, this.AdLastName);
+        }
+
         private string _adEmail;
         [DataMember]
         [DALColumn("ad_email")]
@@ -212,6 +222,15 @@
                 _asstAdLastName = value;
                 this.MakeDirty();
             }
+        }
+
+        /// <summary>
+        /// The assistant athletic director's first and last name as one text, with blank parts
+        /// treated as in GetAdFullName.
+        /// </summary>
+        public string GetAsstAdFullName()
+        {
+            return JoinFilled(" ", this.AsstAdFirstName, this.AsstAdLastName);
         }
 
         private string _asstAdEmail;
@@ -391,6 +410,32 @@
         public int? ConferenceId { get; set; }
 
         #region Project Methods
+        /// <summary>
+        /// The mailing address as one text, its lines separated by lineSeparator: the street lines,
+        /// then city, region and zip, then the country. Blank parts leave no gap or stray comma.
+        /// </summary>
+        public string GetMailingAddress(string lineSeparator)
+        {
+            // Only one region is printed: the short state, else the full state, else the province.
+            string region = new[] { this.StateShort, this.State, this.Province }
+                .FirstOrDefault(part => !String.IsNullOrWhiteSpace(part));
+
+            string cityLine = JoinFilled(", ", this.City, JoinFilled(" ", region, this.Zip));
+
+            return JoinFilled(lineSeparator, this.AddressLine1, this.AddressLine2, this.AddressLine3,
+                cityLine, this.Country);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping those that are null or blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return String.Join(separator, parts
+                .Where(part => !String.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
         /// <summary>
         /// Fills one opponent from the provider's reader; when a row was filled it is stamped with
         /// schoolId so later save or delete calls reach the same provider, and a null result is
